The mapper for returned service lines can only build a brand-new entity from a DTO. When a user corrects a saved return line, for example a different quantity, discount or remark, the whole row is rebuilt from the DTO. That includes its links to the invoice return and the reversed invoice service, its tenant and its creation stamp. If the edit form does not send those values back, they are overwritten with whatever the DTO holds. We need a supported way to apply an edited line to the stored row. It should change only what an edit may change and keep the row's identity and origin intact.

Today the class offers exactly two operations. ToEntity builds a new InvoiceReturnService in an object initializer and copies every property from the DTO, including Id, InvoiceServiceId, InvoiceReturnId, TenantId, EntityId, CreatedBy and CreatedOn. ToDto does the reverse. Both return null for a null argument. That is enough for inserting a fresh return line and for reading one back. There is no operation for changing a line that already exists.

The cause of the problem is that ToEntity always creates a new, detached object. A caller that wants to save a corrected line has two options. It can take the result of ToEntity and attach it in place of the stored row. Or it can copy properties by hand somewhere outside the mapper. The first option makes every field of the stored row depend on the DTO. Suppose the stored row has Id 7, InvoiceReturnId 3, CreatedBy 12 and a creation date in the past. An edit form then sends Id 7, Quantity 2, a new DiscountAmount and a Remarks text, but leaves CreatedBy and CreatedOn at their defaults. The rebuilt entity carries those defaults, and saving it wipes out who created the line and when. The same applies to InvoiceReturnId and InvoiceServiceId. A DTO that carries a stale or empty parent id would move the return line to another return, or detach it from the invoice service it reverses. For a return document those links are what tie the reversal to the original sale, so losing them is worse than losing a timestamp. The second option spreads the rules about editable fields across callers, which is exactly what this mapper is meant to prevent.

I want the mapper to gain an update path that writes onto an entity the caller has already loaded. It should overwrite only the values an edit may legitimately change. Those are the sub-service, the quantity and all the figures, the commission, the remarks, the voucher type, the IsActive and IsDelete flags, and ModifyBy and ModifyOn. It should leave Id, InvoiceServiceId, InvoiceReturnId, TenantId, EntityId, CreatedBy and CreatedOn exactly as they are on the stored row. The figures stay under the same rule ToEntity documents: they are taken over as they stand and never recomputed. With a quantity of 2 and a ServiceAmount of 150, TotalInvoiceReturnServiceValue is still whatever the DTO says, not 300. Keeping that rule means an update and an insert of the same DTO agree on every figure.

I considered refactoring ToEntity so that both paths share one private helper for the line values. That would shrink the chance of the two drifting apart, but it would rewrite the insert path, which works and which the mapper tests probably exercise by reflection over the property list. I would rather leave ToEntity and ToDto untouched and write the update as explicit assignments in the same order the other two methods use. Someone scanning the three methods side by side can then see the same sequence of names. I also considered returning a new entity that merges the stored and the incoming values. That would not work with an entity the data layer is tracking, because the point is to mutate the loaded object so only the changed columns are written.

The null rules need care because there are now two arguments. A null DTO means there is nothing to apply, so the entity comes back untouched. A null entity means there is nothing to apply it to, so the result is null, just as the other two methods return null for null input. Writing this as returning the entity when either argument is null covers both cases in one line. The return type stays nullable to match the existing signatures.

One more case deserves a hard failure rather than silent behaviour. If the DTO's Id differs from the loaded entity's Id, the caller has paired the wrong objects. Quietly keeping the entity's Id and overwriting its figures would put one line's quantities onto another line. In that case the method throws an ArgumentException naming the dto parameter. I qualify it as System.ArgumentException so the file needs no new using directive. The comparison uses the plain inequality operator, and it is the only thing read from the DTO before the copying starts.

Beyond the new method, the comments have to stay true. The header comment says both methods return null for a null argument, which would be misleading once there is a third method with different null handling. So it now names ToEntity and ToDto explicitly and describes what the update keeps and what it overwrites. The ToEntity summary gains a sentence saying it builds a new entity whose identity, links and creation stamp also come from the DTO, and it points to the update path for stored rows. The ToDto summary already warns that a property missing from one method silently resets on a round trip. It now adds that the update copies the same line values, so a new line property belongs in all three methods.

A test should pin down several behaviours. Load an entity with Id 7, InvoiceReturnId 3, InvoiceServiceId 5, CreatedBy 12 and a fixed CreatedOn. Apply a DTO with Id 7, Quantity 2, ServiceAmount 150, TotalInvoiceReturnServiceValue 280, Remarks set, InvoiceReturnId 0 and CreatedBy 0. Afterwards the entity should show Quantity 2, ServiceAmount 150, TotalInvoiceReturnServiceValue 280 and the new Remarks. It should still show InvoiceReturnId 3, InvoiceServiceId 5, CreatedBy 12 and the original CreatedOn, and the returned reference should be the same object. Further cases should check that a DTO with Id 8 throws ArgumentException, that a null DTO returns the entity unchanged, and that a null entity returns null. The existing parametrised mapper test that lists this class keeps passing, because ToEntity and ToDto behave exactly as before.

@@ -2,7 +2,10 @@
  * Maps a returned service line between DTO and entity. The line holds the sub-service, quantity,
  * service amount, discount, taxable value, tax, total, commission and remarks, and each value is
  * taken over unchanged. The invoice service it reverses and the parent invoice return are linked
- * through InvoiceServiceId and InvoiceReturnId. Both methods return null for a null argument.
+ * through InvoiceServiceId and InvoiceReturnId. ToEntity and ToDto return null for a null argument.
+ * UpdateEntity applies an edited DTO to an entity that is already loaded: it overwrites the line's
+ * figures, remarks, flags and modification stamp, but keeps the entity's Id, its links to the
+ * invoice service and invoice return, its tenant and entity and its creation stamp.
  */
 using HIS.DBConnect.Entities.InvoiceReturnModule;
 using HIS.Models.Dtos.InvoiceReturnModule;
@@ -16,6 +19,8 @@
         /// Every figure is carried over as it stands. With a quantity of 2 and a ServiceAmount of
         /// 150, TotalInvoiceReturnServiceValue is whatever the DTO holds, not a computed 300.
         /// TotalValue is likewise not rebuilt from the taxable value plus the tax.
+        /// The result is a new entity whose identity, links and creation stamp come from the DTO as
+        /// well; to change a line that is already stored, UpdateEntity keeps those from the stored row.
         /// </summary>
         public InvoiceReturnService? ToEntity(InvoiceReturnServiceDTO? dto)
         {
@@ -50,9 +55,43 @@
         }
 
         /// <summary>
+        /// Applies an edited DTO to an entity that is already loaded. The sub-service, figures,
+        /// remarks, voucher type, flags and modification stamp are taken from the DTO as they
+        /// stand, just as in ToEntity. The entity keeps its Id, InvoiceServiceId, InvoiceReturnId,
+        /// TenantId, EntityId, CreatedBy and CreatedOn. A null DTO leaves the entity untouched; a
+        /// null entity gives null. A DTO carrying a different Id throws ArgumentException.
+        /// </summary>
+        public InvoiceReturnService? UpdateEntity(InvoiceReturnServiceDTO? dto, InvoiceReturnService? entity)
+        {
+            if (dto == null || entity == null) return entity;
+
+            if (dto.Id != entity.Id)
+                throw new System.ArgumentException("The DTO does not describe the same invoice return service line as the entity.", nameof(dto));
+
+            entity.SubServiceId = dto.SubServiceId;
+            entity.Quantity = dto.Quantity;
+            entity.ServiceAmount = dto.ServiceAmount;
+            entity.TotalInvoiceReturnServiceValue = dto.TotalInvoiceReturnServiceValue;
+            entity.DiscountAmount = dto.DiscountAmount;
+            entity.InvoiceReturnServiceTaxableValue = dto.InvoiceReturnServiceTaxableValue;
+            entity.TaxAmount = dto.TaxAmount;
+            entity.TotalValue = dto.TotalValue;
+            entity.CommissionAmount = dto.CommissionAmount;
+            entity.Remarks = dto.Remarks;
+            entity.VoucherTypeId = dto.VoucherTypeId;
+            entity.IsActive = dto.IsActive;
+            entity.IsDelete = dto.IsDelete;
+            entity.ModifyBy = dto.ModifyBy;
+            entity.ModifyOn = dto.ModifyOn;
+
+            return entity;
+        }
+
+        /// <summary>
         /// Reverse of ToEntity over the same properties, including Remarks and CommissionAmount. A
         /// property left out of only one of the two methods would silently reset to its default
-        /// after a round trip.
+        /// after a round trip. UpdateEntity copies the same line values, so a new line property
+        /// belongs in all three methods.
         /// </summary>
         public InvoiceReturnServiceDTO? ToDto(InvoiceReturnService? entity)
         {
